The stock import screens get their mappable columns from lists that each spell out the same property names and Arabic captions again. The barcode caption alone is typed seven times, so correcting a caption or a property name means finding every copy, and a missed one leaves two screens disagreeing. Whether a column is required is also a bare true or false at the end of each entry. Please have each shared column described in one place, and make required or optional readable by name. Every list must return what it returns today, freshly built on each call.

The column lists here are plain data: each is built by passing tuples of property name, Arabic caption and a required flag to Fields, which turns them into DataField objects. That works, but the same facts are written out many times. The Barcode entry stands in seven lists, Quantity in six and Cost in three, and nothing ties the copies together.

The risk is drift. If someone corrects the caption for Quantity in GetAdjustmentProperties and forgets GetTransferProperties, both still compile and both still return a list, but two screens offer the same column under different names. A slip in the property name is probably worse, because the mapping screen presumably uses Field to decide which property a column fills. The compiler sees only strings, so it cannot help in either case.

The second awkwardness is the trailing boolean. The one real difference between GetGrnProdProperties and GetPOProdProperties is that Cost is required in the first and optional in the second. In the present text that difference is a true against a false at the end of two otherwise identical lines, which is easy to overlook in review. It deserves to be the most visible thing in the purchase order list.

So I want a small private type, ImportColumn, that holds the property name, the caption and whether the column is required, and that can only be made through Required or Optional. Barcode, Quantity and Cost become three static descriptions near the top of the class. The stock lists then read as what they are: a goods receipt is Fields(Barcode, Quantity, Cost), and a transfer is Fields(Barcode, Quantity).

The obvious shortcut is to share DataField objects directly, as static instances or as one prebuilt list. I reject that because Fields sets DataField's members through an object initializer, so they are presumably open to change afterwards, and the lists are handed to screens. The class is registered as a scoped service, so a static object would also outlive any single scope. One screen altering a shared caption or flag would then alter it for everybody who asks later.

That is why ImportColumn has only getters and a private constructor, and why Fields keeps creating a new DataField for each column and a new List for each call. The shared descriptions never leave the class. A caller that flips isrequired on the first entry of one list affects that list only, which is how the present code behaves too, since it also constructs every DataField on the spot.

Another route would be named tuples held in static fields, keeping the signature of Fields as it is. It would remove the repetition, but the flag would still be a bare boolean wherever a tuple is written, and the purchase order list would have to rebuild the Cost tuple by hand to make it optional. A tiny type gives both the names and a natural home for that one variation, at the price of a few more lines.

For the variation I use AsOptional, which returns a new description with the same property and caption and IsRequired false. The shared Cost stays required because nothing can write to it. The purchase order list becomes Fields(Barcode, Quantity, Cost.AsOptional()), so the exception stands out exactly where it applies. Defining a second optional Cost next to the first would bring back the duplicate caption I am trying to remove.

Supplier and category columns are different: each of them appears in one list only. Lifting SupplierName or TaxNumber up to the top would move them away from the one method that uses them and gain nothing. They stay inline, written with ImportColumn.Required or ImportColumn.Optional, so the flag becomes a word there as well. Price gets the same treatment in GetPricingEntryProperties, because only that list has it.

To check the values, take GetPOProdProperties. Today it yields three entries in order: Barcode with isrequired true, Quantity with true, and Cost with false, each with its Arabic caption. Under the new form the first two come from the shared descriptions with IsRequired true, and the third comes from Cost.AsOptional(), which carries Field "Cost", the same caption and false. The result is the same three entries in the same order.

GetSupplyReleaseProperties shows the simpler case. It returns Barcode then Quantity today, both with isrequired true, and it will return exactly those two again, now built from the shared descriptions. If the caption of Quantity is later corrected once, this list, the adjustments, the transfers, the opening balances, the goods receipts and the purchase orders all pick it up together, which today takes six separate changes.

Nothing a caller uses changes shape. The public methods keep their names, parameters and return type, and the new type is private, so the interface the class is registered under needs no change. The opening comment does need care: it says Fields works from tuples, which stops being true, and so does the summary on Fields. Both should describe the new form, and the summary should also state that the DataField objects are new each time, since sharing now makes that a real promise.

A test should pin the full content of each list: Field, FieldAR and isrequired, in order, with the required Cost in GetGrnProdProperties checked beside the optional one in GetPOProdProperties. A second test should fetch the purchase order list first and the goods receipt list afterwards, and expect Cost to be required still in the latter. A third should change an entry of one returned list and confirm that a fresh call comes back untouched, because that is the guarantee shared definitions could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Supports Excel imports in two ways. It describes, per import, which columns a screen can map and
  * which of them are required, and it posts the mapped rows to api/InventoryImports. The column
- * lists are built locally by the private Fields helper from (property, Arabic caption, required)
- * tuples, with no request. The import calls each make one request through HttpClientHelper, and
+ * lists are built locally by the private Fields helper from ImportColumn descriptions, with no
+ * request; Barcode, Quantity and Cost, which several stock imports share, are described once.
+ * The import calls each make one request through HttpClientHelper, and
  * all except CreateSuppliers return the server's ImportingResultVM.
  */
 using EldeLin.Blazor.Shared.helper;
@@ -18,6 +19,12 @@
     /// </summary>
     public class InventoryImportsService : IInventoryImportsService
     {
+        // The columns that several stock imports share. They cannot be changed, and Fields copies
+        // them into new DataField objects, so a screen never holds one of these instances.
+        private static readonly ImportColumn Barcode = ImportColumn.Required("Barcode", "الباركود");
+        private static readonly ImportColumn Quantity = ImportColumn.Required("Quantity", "الكمية");
+        private static readonly ImportColumn Cost = ImportColumn.Required("Cost", "التكلفة");
+
         private readonly HttpClientHelper httpClientHelper;
 
         public InventoryImportsService(HttpClientHelper httpClientHelper)
@@ -47,30 +54,27 @@
         /// Only SupplierName is required. Id is offered for mapping but is optional.
         /// </summary>
         public List<DataField> GetSupplierProperties() => Fields(
-            ("Id", "الرقم", false),
-            ("SupplierName", "اسم المورد", true),
-            ("SupplierName2", "اسم المورد الثاني", false),
-            ("Phone", "الهاتف", false),
-            ("Email", "البريد الإلكتروني", false),
-            ("Address", "العنوان", false),
-            ("TaxNumber", "الرقم الضريبي", false));
+            ImportColumn.Optional("Id", "الرقم"),
+            ImportColumn.Required("SupplierName", "اسم المورد"),
+            ImportColumn.Optional("SupplierName2", "اسم المورد الثاني"),
+            ImportColumn.Optional("Phone", "الهاتف"),
+            ImportColumn.Optional("Email", "البريد الإلكتروني"),
+            ImportColumn.Optional("Address", "العنوان"),
+            ImportColumn.Optional("TaxNumber", "الرقم الضريبي"));
 
         /// <summary>
         /// Only CategoryName is required. The second name and the parent name can be left unmapped.
         /// </summary>
         public List<DataField> GetCategoryProperties() => Fields(
-            ("CategoryName", "اسم الفئة", true),
-            ("CategoryName2", "اسم الفئة الثاني", false),
-            ("ParentCategoryName", "الفئة الرئيسية", false));
+            ImportColumn.Required("CategoryName", "اسم الفئة"),
+            ImportColumn.Optional("CategoryName2", "اسم الفئة الثاني"),
+            ImportColumn.Optional("ParentCategoryName", "الفئة الرئيسية"));
 
         /// <summary>
         /// Barcode, Quantity and Cost are all required here, whereas GetPOProdProperties makes Cost
         /// optional.
         /// </summary>
-        public List<DataField> GetGrnProdProperties() => Fields(
-            ("Barcode", "الباركود", true),
-            ("Quantity", "الكمية", true),
-            ("Cost", "التكلفة", true));
+        public List<DataField> GetGrnProdProperties() => Fields(Barcode, Quantity, Cost);
 
         /// <summary>
         /// Every goods document type imports the same columns.
@@ -81,22 +85,15 @@
         /// Has the same three required columns as GetGrnProdProperties, but is built as its own
         /// list.
         /// </summary>
-        public List<DataField> GetOpenBalProperties() => Fields(
-            ("Barcode", "الباركود", true),
-            ("Quantity", "الكمية", true),
-            ("Cost", "التكلفة", true));
+        public List<DataField> GetOpenBalProperties() => Fields(Barcode, Quantity, Cost);
 
         /// <summary>
         /// There is no Cost column: supply releases, like adjustments and transfers, map only
         /// barcode and quantity, and both are required.
         /// </summary>
-        public List<DataField> GetSupplyReleaseProperties() => Fields(
-            ("Barcode", "الباركود", true),
-            ("Quantity", "الكمية", true));
+        public List<DataField> GetSupplyReleaseProperties() => Fields(Barcode, Quantity);
 
-        public List<DataField> GetAdjustmentProperties() => Fields(
-            ("Barcode", "الباركود", true),
-            ("Quantity", "الكمية", true));
+        public List<DataField> GetAdjustmentProperties() => Fields(Barcode, Quantity);
 
         /// <summary>
         /// Every order document type imports the same columns.
@@ -106,30 +103,52 @@
         /// <summary>
         /// Cost is the only optional column, so a row without a cost can still be mapped.
         /// </summary>
-        public List<DataField> GetPOProdProperties() => Fields(
-            ("Barcode", "الباركود", true),
-            ("Quantity", "الكمية", true),
-            ("Cost", "التكلفة", false));
+        public List<DataField> GetPOProdProperties() => Fields(Barcode, Quantity, Cost.AsOptional());
 
         /// <summary>
         /// Price takes the place of Quantity, and both columns are required.
         /// </summary>
         public List<DataField> GetPricingEntryProperties() => Fields(
-            ("Barcode", "الباركود", true),
-            ("Price", "السعر", true));
+            Barcode,
+            ImportColumn.Required("Price", "السعر"));
 
-        public List<DataField> GetTransferProperties() => Fields(
-            ("Barcode", "الباركود", true),
-            ("Quantity", "الكمية", true));
+        public List<DataField> GetTransferProperties() => Fields(Barcode, Quantity);
 
         /// <summary>
-        /// Each tuple becomes one DataField in argument order, so the list order follows the call.
+        /// Each column becomes one DataField in argument order, so the list order follows the call.
         /// For example, GetSupplyReleaseProperties yields Barcode then Quantity, both with
-        /// isrequired true. A new List is created on every call.
+        /// isrequired true. The List and its DataField objects are new on every call.
         /// </summary>
-        private static List<DataField> Fields(params (string Field, string FieldAR, bool Required)[] fields)
+        private static List<DataField> Fields(params ImportColumn[] columns)
         {
-            return fields.Select(f => new DataField { Field = f.Field, FieldAR = f.FieldAR, isrequired = f.Required }).ToList();
+            return columns.Select(c => new DataField { Field = c.Field, FieldAR = c.FieldAR, isrequired = c.IsRequired }).ToList();
+        }
+
+        /// <summary>
+        /// Describes one column an import offers. It cannot be changed once built, so the same
+        /// description can safely serve several lists.
+        /// </summary>
+        private sealed class ImportColumn
+        {
+            private ImportColumn(string field, string fieldAR, bool isRequired)
+            {
+                Field = field;
+                FieldAR = fieldAR;
+                IsRequired = isRequired;
+            }
+
+            public string Field { get; }
+            public string FieldAR { get; }
+            public bool IsRequired { get; }
+
+            public static ImportColumn Required(string field, string fieldAR) => new ImportColumn(field, fieldAR, true);
+
+            public static ImportColumn Optional(string field, string fieldAR) => new ImportColumn(field, fieldAR, false);
+
+            /// <summary>
+            /// Returns a new optional column with the same property and caption.
+            /// </summary>
+            public ImportColumn AsOptional() => Optional(Field, FieldAR);
         }
     }
 }
